The attendance tests claim that card numbers are matched regardless of case, but no case ever sends a card in a different case. We need cases proving a lower-case, padded card still finds the open visit and is held to the same check-in and check-out rules.

The suite's header says card numbers and room ids are matched after trimming and regardless of case. Only part of that is exercised. The first test pads the card with spaces when calling GetCurrentActiveSession, and it sends the room id as "ROOM-1 " to CheckOut. So trimming of cards and case-folding of rooms are covered. Case-folding of the card number is not covered anywhere: every call uses the exact upper-case form given at check-in. A regression that compared cards case-sensitively would pass the whole suite. It would also let a reader open a second visit just by typing the card in lower case.

Extending the existing tests fits better than adding a separate one. The first test already has an open visit for AT-VISIT-1, so one more GetCurrentActiveSession call with "at-visit-1" can assert it returns the same Id. The second test already sets up the refusals: an open visit for AT-RULE-1 in Reading room 1, a refused second check-in, and a refused check-out in room-2. Repeating those two calls with " at-rule-1 " shows the rules hold for a card that differs in case and padding. A successful lower-case check-out in the right room would close the visit, and the test still needs it open for the final check-out by sessionId. So I only add refusals there.

For the refusal messages I assert only the stable prefixes, "Bạn đọc số thẻ" and "Quét sai kho!". The full first message embeds the card number, and whether the service echoes the typed form or the stored one is probably not something the test should pin down. Both new calls leave the visit open, so the sessionId check-out that follows is unaffected.

For example, with AT-VISIT-1 checked in, GetCurrentActiveSession with "at-visit-1" must return the visit's Id. A case-sensitive lookup would return JSON null, and the new assertion would fail. Likewise, CheckIn with " at-rule-1 " in room-2 must fail with the "already inside" message rather than open a second visit.

@@ -29,6 +29,9 @@
         // The card number is padded with spaces and still finds the visit.
         var active = await desk.OkAsync(Attendance, "GetCurrentActiveSession", new { applicationId = desk.App, cardNumber = " AT-VISIT-1 " });
         Assert.Equal(checkedIn["Id"]!.ToString(), (string?)active["Id"]);
+        // The card number in lower case still finds the same visit.
+        var activeLower = await desk.OkAsync(Attendance, "GetCurrentActiveSession", new { applicationId = desk.App, cardNumber = "at-visit-1" });
+        Assert.Equal(checkedIn["Id"]!.ToString(), (string?)activeLower["Id"]);
 
         // The room id differs in case and has a trailing space, yet check-out accepts it as the
         // visit's room.
@@ -67,6 +70,11 @@
         Assert.StartsWith("Bạn đọc số thẻ AT-RULE-1 hiện đang ở trong Reading room 1", await desk.FailAsync(Attendance, "CheckIn", new { applicationId = desk.App, userName = "librarian", model = new { cardNumber = "AT-RULE-1", warehouseId = "room-2" } }));
         // Check-out in a room other than the visit's is refused.
         Assert.StartsWith("Quét sai kho! Bạn đọc đã điểm danh vào tại 'Reading room 1'", await desk.FailAsync(Attendance, "CheckOut", new { applicationId = desk.App, userName = "guard", model = new { cardNumber = "AT-RULE-1", warehouseId = "room-2" } }));
+        // The card typed in lower case with padding is the same card: the open visit still
+        // blocks a new check-in, and check-out in another room is still refused. Neither call
+        // closes the visit.
+        Assert.StartsWith("Bạn đọc số thẻ", await desk.FailAsync(Attendance, "CheckIn", new { applicationId = desk.App, userName = "librarian", model = new { cardNumber = " at-rule-1 ", warehouseId = "room-2" } }));
+        Assert.StartsWith("Quét sai kho!", await desk.FailAsync(Attendance, "CheckOut", new { applicationId = desk.App, userName = "guard", model = new { cardNumber = " at-rule-1 ", warehouseId = "room-2" } }));
 
         // The visit's id alone finds the card to check out.
         var checkedOut = await desk.OkAsync(Attendance, "CheckOut", new { applicationId = desk.App, userName = "guard", model = new { sessionId = visit["Id"] } });
